Starting a new scan while an earlier one is still running, or still reading details, mixes the two together. The earlier scan can clear the busy state, announce that the scan was stopped or completed, put its own rows and counts into the new list, and hand the half-filled list to the archive as the final result for unseen miners. Once a newer scan has begun, the earlier one should end quietly and leave the session's list, progress, status and unseen records to its successor. Detail figures should start from zero with each scan.

ScanAsync is written to be restartable: its first line cancels whatever source sits in the scan field and stores a fresh one. Everything after that keeps reading the field instead of remembering which source belongs to the call. As long as only one call is alive that is harmless. Once a second call has replaced the field, the first call is asking about somebody else's token, and every answer it gets is about the wrong scan.

Overlap is not exotic. The finally block clears Busy and only then waits for the queue of slow detail readings. During that wait the session looks idle, the status says that readings continue in the background, and a user can reasonably press scan again. The first call is still suspended inside its finally block at that moment, with three more things to do when it wakes: clear ReadingDetails, set ScanCompleted, and pass a snapshot to ScanArchive.RecordUnseen.

Take scan A, which has finished discovery with 40 miners, 3 of them with partial details. Busy is false and completed is true. Scan B starts, cancels A's source, stores its own and clears Miners. A's queue then winds down, and A evaluates completed && !scan.IsCancellationRequested. The field now holds B's source, which is not cancelled, so the result is true && !false. ScanCompleted becomes true although B has barely begun, and RecordUnseen receives a list that may be empty or hold a handful of rows. Judging by its name, that call probably notes the absent miners as not seen, so the damage would outlive the session.

With the new lines A compares its own source, run, with the field, finds them different, and the dispatched action returns before touching anything. ScanCompleted stays false, the local copy of the rows stays null, and RecordUnseen is not called. B reaches the same code later with run still equal to the field and with its full list, and records its result exactly as a lone scan does.

The second case is a restart during discovery. Today A lands in the catch block, sets Busy to false and writes "Scan stopped; partial results retained." over B's progress while B is working. Also, if A fails with something other than an OperationCanceledException because its probes were torn down, the filter looks at B's source, sees no cancellation, and lets the exception escape from A's task. Testing run.IsCancellationRequested instead treats that failure as the stop it is, and the guarded change leaves Busy and Status to B.

Rows leak as well. A flush that A's pump has already begun can dispatch after B has cleared Miners, and it adds A's rows to B's list. DeliverAsync has the same weakness: a late reading from A updates the row at that IP and sets DetailsCompleted from A's private counter. And if A is held up before its own opening change, it can even clear the list after B has started to fill it.

So I want one rule applied at every point where a scan publishes: do it only while this call is still the current one. A small local function, ChangeIfCurrentAsync, does what Change does but checks ownership first. The check has to sit inside the dispatched action, not in front of it. The desktop window supplies a delegate that posts to its UI thread, so a test made before posting could be out of date by the time the action runs.

I considered refusing a second call while the first is alive, or making the second wait for the first. The opening line already cancels the previous source, so taking over is clearly the intended behaviour, and refusing would break callers that restart. Waiting would tie the start of the new scan to the tail of the old reading queue, which is the delay a restarting user wants to avoid. A scan number would work too, but the token source is already a unique object per call, so comparing references needs no extra field.

The order of the opening statements matters. At present Busy is set and Changed is raised before the field is swapped, so for a short while the old call still counts as current and could clear Busy again. I swap the field first, then set Busy, cancel the previous source, and raise Changed. Cancelling can run continuations on the spot; by then the field already points to the new source, so anything woken that way finds itself superseded. A Changed handler that calls StopScan at this first notification now stops the new scan, not the old one.

The reading queue needs the same treatment as the token. The finally block awaits whatever initialReadings holds, which may be a queue that another call created. Each call now keeps its own queue in readings and awaits only that. The initialReadings field is still replaced, in a dispatched action with the same ownership check, so an older call cannot dispose of a newer call's queue. If the check fails, readings stays null and the call throws an OperationCanceledException, which its own catch block absorbs. One side effect is that a scan stopped before it has a queue no longer waits for the previous scan's queue.

Silencing the old call creates one obligation. Until now it was A's finally block that turned ReadingDetails off, even if at an odd moment. If A no longer does so, B would show that details are being read all through its discovery. The opening change therefore resets ReadingDetails, and DetailsCompleted and DetailsTotal with it. DetailsTotal matters because the end of discovery adds to it: if A left 43 there and no phase report overwrote it, B with 2 partial miners would show 45 where 2 is right. This reset also applies to scans that follow each other without overlapping. Progress can stay as it is, since the flush assigns it whole.

The rows for RecordUnseen are now copied inside the same action that sets ScanCompleted. Today the snapshot is taken in a separate dispatch after Changed has been raised, and a handler that reacts to completion by starting another scan could empty the list in between. Copying first closes that gap without a second check. The argument is still a list of the miners present at completion, and errors from the call are still ignored.

For a lone scan the texts, the counts after discovery and the order of steps stay as they are, and StopScan still gives the stopped message because the stopped call remains the current one. The final drain still adds rows without the allDevices check; that is a separate question. One limit remains: with the default delegate, which the tests use, actions run inline on whichever thread calls them, so a check and a swap on two threads can still cross. With a delegate that serialises its actions, and scans started on that same thread, they cannot.

A test should hold the first scan in its reading phase, start a second, and assert that ScanCompleted stays false and Busy stays true until the second is done, and that nothing was recorded as unseen on behalf of the first. Another should restart during discovery and assert that the stopped message never appears and that no row from the first range shows up in Miners. A third should run two scans in sequence and check that DetailsCompleted is zero when the second begins. A plain StopScan case belongs beside them to pin the message that must survive.

@@ -67,8 +67,9 @@
     private readonly Func<Action, Task> dispatch;
     private readonly MinerFleet fleet=new();
     /// <summary>
-    /// scan is linked to lifetime, so Dispose also stops a running scan; monitor is a separate
-    /// source, cancelled by StopMonitoringAsync or Dispose.
+    /// scan belongs to the newest ScanAsync call; an older call whose source is no longer held here
+    /// has been superseded. It is linked to lifetime, so Dispose also stops a running scan; monitor
+    /// is a separate source, cancelled by StopMonitoringAsync or Dispose.
     /// </summary>
     private CancellationTokenSource? scan; private readonly CancellationTokenSource lifetime=new(); private CancellationTokenSource? monitor; private Task? monitorTask;
     /// <summary>
@@ -129,9 +130,26 @@
     /// dispatched change. When discovery ends, the queue is drained a final time under
     /// publicationGate and batching is switched off, so later readings from DeliverAsync update
     /// rows directly. An empty expression raises an IOException that this method does not catch.
+    /// A new call takes over from one that is still running or still reading details: the older
+    /// call is cancelled, changes no row, count or status from then on, and records nothing as
+    /// unseen.
     /// </summary>
     public async Task ScanAsync(string expression,bool allDevices=false) {
-        Busy=true; await Change(); scan?.Cancel(); scan=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        // The source and the reading queue of this call are kept in locals, because the fields pass
+        // to a newer call while this one is still winding down. The field is replaced before the
+        // older source is cancelled, so whatever the cancellation wakes already sees itself
+        // superseded.
+        var run=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); var previous=scan; scan=run;
+        Busy=true; previous?.Cancel(); await Change();
+        MinerReadingQueue? readings=null;
+        bool IsCurrent()=>ReferenceEquals(scan,run);
+        // Change for this scan only. The check runs inside the dispatch, because a newer call may
+        // take over between posting the action and running it.
+        Task ChangeIfCurrentAsync(Action action)=>dispatch(()=>{
+            if(!IsCurrent()) return;
+            action();
+            Changed?.Invoke();
+        });
         ScanProgress? latest=null; MinerScanPhase? latestPhase=null; var publicationGate=new object(); bool batchPublications=true; int completedReadings=0;
         var progress=new InlineProgress<ScanProgress>(p=>Interlocked.Exchange(ref latest,p)); var phases=new InlineProgress<MinerScanPhase>(p=>Interlocked.Exchange(ref latestPhase,p)); bool completed=false;
         var publications=new ConcurrentQueue<Miner>();
@@ -144,7 +162,8 @@
             var p=Interlocked.Exchange(ref latest,null); var phase=Interlocked.Exchange(ref latestPhase,null); List<Miner> rows=new();
             while(publications.TryDequeue(out var snapshot)) rows.Add(snapshot);
             if(p==null && phase==null && rows.Count==0) return;
-            await Change(()=>{
+            // Leftovers of a superseded scan are dropped here instead of joining the newer list.
+            await ChangeIfCurrentAsync(()=>{
                 // A new address is added only when the scan asked for all devices or the snapshot
                 // is a miner; a snapshot that is already the row object needs no copy.
                 foreach(var snapshot in rows) { var match=Miners.FirstOrDefault(m=>m.Ip==snapshot.Ip); if(match==null) { if(allDevices || snapshot.IsAsic) Miners.Add(snapshot); } else if(match!=snapshot) Apply(match,snapshot); }
@@ -168,16 +187,29 @@
             // drain or sees batchPublications false and is applied directly, so none is left
             // behind in the queue.
             bool batch; lock(publicationGate){batch=batchPublications; if(batch)publications.Enqueue(snapshot);} if(batch)return;
-            await Change(()=>{ var match=Miners.FirstOrDefault(m=>m.Ip==snapshot.Ip); if(match!=null) Apply(match,snapshot); DetailsCompleted=Volatile.Read(ref completedReadings);});
+            // A reading that arrives after a newer scan took over must not overwrite that scan's
+            // row or its count.
+            await ChangeIfCurrentAsync(()=>{
+                var match=Miners.FirstOrDefault(m=>m.Ip==snapshot.Ip);
+                if(match!=null) Apply(match,snapshot);
+                DetailsCompleted=Volatile.Read(ref completedReadings);
+            });
         }
         try {
             addresses=ScanPlan.Parse(expression);
             if(addresses.Count==0) throw new IOException("Enter one IPv4 address, a CIDR range, or an inclusive last-octet range such as 192.168.1.100-200.");
             // Miners is cleared and the counters reset before the pump starts, so the first flush
-            // shows only this scan.
-            await Change(()=>{ScanCompleted=false; watchedAddresses=addresses; watchAllDevices=allDevices; CheckedAddresses=0; TotalAddresses=addresses.Count; Miners.Clear(); Status=$"Scanning {addresses.Count:N0} addresses…";}); var pump=PumpAsync();
-            await fleet.WaitForIdleAsync(scan.Token);
-            var result=await fleet.DiscoverFastAsync(addresses,2500,allDevices:allDevices,maximumParallelism:ScanParallelism(allDevices,Concurrency),progress:progress,preferredAddresses:PreferredAddresses,cancellationToken:scan.Token,phaseProgress:phases,miner:DeliverAsync,discovered:PublishSoonAsync);
+            // shows only this scan. The detail figures are reset here as well, because a superseded
+            // call no longer clears them on its way out.
+            await ChangeIfCurrentAsync(()=>{
+                ScanCompleted=false; ReadingDetails=false; DetailsCompleted=0; DetailsTotal=0;
+                watchedAddresses=addresses; watchAllDevices=allDevices;
+                CheckedAddresses=0; TotalAddresses=addresses.Count; Miners.Clear();
+                Status=$"Scanning {addresses.Count:N0} addresses…";
+            });
+            var pump=PumpAsync();
+            await fleet.WaitForIdleAsync(run.Token);
+            var result=await fleet.DiscoverFastAsync(addresses,2500,allDevices:allDevices,maximumParallelism:ScanParallelism(allDevices,Concurrency),progress:progress,preferredAddresses:PreferredAddresses,cancellationToken:run.Token,phaseProgress:phases,miner:DeliverAsync,discovered:PublishSoonAsync);
             // Forces a last progress report with the final counts, so the flush after the pump
             // stops shows the totals even if the last report was lower.
             Interlocked.Exchange(ref latest,new ScanProgress(result.Checked,result.Total));
@@ -186,28 +218,55 @@
             await pumpStop.CancelAsync(); await pump; await FlushAsync();
             // Rows queued after the last flush are added here without the allDevices check that
             // the pump applies.
-            await Change(()=>{ lock(publicationGate) { while(publications.TryDequeue(out var queued)) { var match=Miners.FirstOrDefault(m=>m.Ip==queued.Ip); if(match==null) Miners.Add(queued); else Apply(match,queued); } batchPublications=false; DetailsCompleted=Volatile.Read(ref completedReadings); } });
+            await ChangeIfCurrentAsync(()=>{
+                lock(publicationGate) {
+                    while(publications.TryDequeue(out var queued)) {
+                        var match=Miners.FirstOrDefault(m=>m.Ip==queued.Ip);
+                        if(match==null) Miners.Add(queued); else Apply(match,queued);
+                    }
+                    batchPublications=false; DetailsCompleted=Volatile.Read(ref completedReadings);
+                }
+            });
             // Miners whose details ran out of time are read again in the background, with the
             // longer per-miner deadline of the reading queue.
             var partial=(await SnapshotAsync()).Where(m=>m.IsAsic&&m.IdentityStatus=="Identified — some details unavailable").ToList();
-            // Replaces the previous scan's queue. Its readings come back through DeliverAsync, now
-            // in direct mode, and it shares the scan's token.
-            initialReadings?.Dispose(); initialReadings=new MinerReadingQueue(fleet.EnrichAsync,DeliverAsync,scan.Token);
-            foreach(var row in partial) await initialReadings.Enqueue(row,scan.Token);
+            // Replaces the previous scan's queue, but never that of a newer call. Its readings come
+            // back through DeliverAsync, now in direct mode, and it shares the scan's token.
+            await dispatch(()=>{
+                if(!IsCurrent()) return;
+                initialReadings?.Dispose();
+                initialReadings=readings=new MinerReadingQueue(fleet.EnrichAsync,DeliverAsync,run.Token);
+            });
+            if(readings==null) throw new OperationCanceledException(run.Token);
+            foreach(var row in partial) await readings.Enqueue(row,run.Token);
             // DetailsTotal adds the requeued rows to the count taken from the phase reports.
-            await Change(()=>{ReadingDetails=partial.Count>0; DetailsTotal+=partial.Count; Status=$"{Miners.Count} found · {addresses.Count:N0} IPs · {result.Elapsed.TotalSeconds:F1}s discovery. Readings continue in the background.";});
+            await ChangeIfCurrentAsync(()=>{
+                ReadingDetails=partial.Count>0; DetailsTotal+=partial.Count;
+                Status=$"{Miners.Count} found · {addresses.Count:N0} IPs · {result.Elapsed.TotalSeconds:F1}s discovery. Readings continue in the background.";
+            });
             completed=true;
-        } catch(Exception e) when(e is OperationCanceledException || scan.IsCancellationRequested) {
+        } catch(Exception e) when(e is OperationCanceledException || run.IsCancellationRequested) {
             // A probe that fails while the scan stops counts as the stop. The pump is cancelled but
-            // not awaited. Status changes unless the whole session is
-            // being disposed.
+            // not awaited. Status changes unless the whole session is being disposed or a newer
+            // call has taken over.
             var cancelled=lifetime.IsCancellationRequested; await pumpStop.CancelAsync();
             // Busy is cleared here because the finally block clears it only when it is still set.
-            // The finally block then waits for the reading queue and sets ScanCompleted only when
-            // the try ran to its end without cancellation. Only then is the final snapshot passed
-            // to ScanArchive.RecordUnseen, and any error from that call is ignored.
-            await Change(()=>{ Busy=false; if(!cancelled)Status="Scan stopped; partial results retained.";});
-        } finally { pumpStop.Cancel(); if(Busy) await Change(()=>Busy=false); if(initialReadings!=null) await initialReadings.CompleteAsync(); await Change(()=>{ReadingDetails=false; ScanCompleted=completed && !scan.IsCancellationRequested;}); if(ScanCompleted) try{ScanArchive.RecordUnseen(await SnapshotAsync());}catch(Exception){} }
+            await ChangeIfCurrentAsync(()=>{ Busy=false; if(!cancelled)Status="Scan stopped; partial results retained.";});
+        } finally {
+            pumpStop.Cancel();
+            if(Busy) await ChangeIfCurrentAsync(()=>Busy=false);
+            // Only this call's own queue is awaited. ScanCompleted is set only when the try ran to
+            // its end without cancellation. The final rows are copied in the same dispatch, before
+            // a Changed handler can start another scan, and then passed to
+            // ScanArchive.RecordUnseen; any error from that call is ignored.
+            if(readings!=null) await readings.CompleteAsync();
+            List<Miner>? finalRows=null;
+            await ChangeIfCurrentAsync(()=>{
+                ReadingDetails=false; ScanCompleted=completed && !run.IsCancellationRequested;
+                if(ScanCompleted) finalRows=Miners.ToList();
+            });
+            if(finalRows!=null) try{ScanArchive.RecordUnseen(finalRows);}catch(Exception){}
+        }
     }
     /// <summary>
     /// allDevices does not change the result; requested is clamped to 1..32, so 0 becomes 1 and 64
